The round-trip tests only compare loaded values with saved ones by value. Nothing checks that saving a loaded file reproduces the bytes it came from, or that saving equal data twice gives identical output. Encoding drift such as reordered or duplicated fields would pass unnoticed.

`RoundTrip` serializes a value into a `MemoryStream`, rewinds it and deserializes it with the value's own type. The tests then use `Assert.Equivalent` with `strict: true`. That proves the graph survives, but apart from one length check the encoded bytes are never looked at after writing. If the encoding changes in a way the reader tolerates, every current check still passes. Examples are a list written twice, a field order that depends on something unstable, or a default value that is sometimes emitted and sometimes not. Yet the saved bytes are what reach the disk, so they deserve a check of their own.

I want a small helper that serializes one value and hands back `stream.ToArray()`. I keep it separate from `RoundTrip` rather than changing that helper's signature. `RoundTrip` is used with the `into` target in the in-place loading test, and its return value is what the round-trip fact and the theory assert on.

With the helper in place I make two checks. The first is a new fact built on `Filled()`. It asserts that the output is not empty, that two freshly built, equal graphs encode to the same bytes, and that the graph returned by `RoundTrip(saved)` encodes to those bytes as well. The second sharpens the existing theory: after the value comparison, it asserts that `Bytes(value)` equals `Bytes(loaded)`. That applies the same check to every root type, including structs, enums and key-value pairs.

Dictionaries are the case that needs thought. `Serialize` probably writes entries in enumeration order. The loaded dictionary is filled through the indexer in stream order with no removals, so it should enumerate in the same order. For `variables` that is gold then day, so re-saving should emit the two entries in the same sequence.

An enum root at its zero value, if there is one, probably writes nothing. Then both sides are empty arrays and still equal, so the theory check needs no special case. The `NotEmpty` assertion appears only in the `Filled()` fact, where at least `campaign` and `general` are written. An empty `new SaveFile()` already yields zero bytes in the existing test, and that stays untouched.

@@ -62,6 +62,25 @@
         return model.Deserialize(stream, into, value.GetType());
     }
 
+    /// <summary>
+    /// Serializes value on its own and returns the bytes, so two encodings can be compared directly.
+    /// </summary>
+    private byte[] Bytes(object value) {
+        var stream = new MemoryStream();
+        model.Serialize(stream, value);
+        return stream.ToArray();
+    }
+
+    [Fact]
+    public void SavingALoadedFileGivesTheSameBytes() {
+        SaveFile saved = Filled();
+        byte[] first = Bytes(saved);
+        Assert.NotEmpty(first);
+        // Equal graphs encode alike, and re-saving what was loaded reproduces the original bytes.
+        Assert.Equal(first, Bytes(Filled()));
+        Assert.Equal(first, Bytes(RoundTrip(saved)));
+    }
+
     [Fact]
     public void SaveFileRoundTripsWithEveryValue() {
         SaveFile saved = Filled();
@@ -99,6 +118,8 @@
         object loaded = RoundTrip(value);
         Assert.IsType(value.GetType(), loaded);
         Assert.Equivalent(value, loaded, strict: true);
+        // Saving the loaded value again must give exactly the bytes it was read from.
+        Assert.Equal(Bytes(value), Bytes(loaded));
     }
 
     [Fact]
